Pressing the Android hardware back button on the association page skips the closing steps that the page's own close action performs, so listeners never learn that it closed. Back should behave like that action, and repeated requests while closing is under way should not close twice.

OnClose is the only path here that awaits the view model's CloseAsync and then raises Closing. It runs when the page's close control calls it. The page gives the hardware back button no handling of its own, so Xamarin.Forms falls back to its default and leaves the page without either step. One back press today gives zero CloseAsync calls and zero Closing events, while one tap on close gives one of each.

Xamarin.Forms offers OnBackButtonPressed for exactly this, and returning true tells the platform that the press is handled. I send it through OnClose instead of repeating the two calls, so both routes keep the same order. Doing the work in OnDisappearing looks tempting, but that also fires when another page covers this one, which is not a close. The override has to return synchronously, so it cannot wait for the close. It starts OnClose, which is async void already, and returns true at once.

That makes repeat presses matter. While CloseAsync is pending the page is probably still on screen, and a second press would start a second close. CloseAsync receives the page and probably dismisses it, so running twice could dismiss one page too many. A double tap on close has the same weakness today: two taps during a slow close give two CloseAsync calls and two Closing events. With an isClosing flag checked in OnClose, both cases give one and one. I reset the flag in a finally block, so a failed close can be tried again. The exception still escapes as before, and Closing is still not raised after a failure. The flag is cleared before Closing fires, so it covers only the view model's work.

Since back no longer falls through to the platform, it still has to be checked that CloseAsync really leaves the page in every way the page is presented. The navigation bar arrow and the iOS swipe do not go through this override and stay as they are. A test with a fake view model whose CloseAsync is held open should press back twice, expect true both times and a single CloseAsync call, then release it and expect one Closing event. A second test should let CloseAsync throw and confirm that a later request reaches it again.

@@ -28,6 +28,8 @@
         {
             Closing?.Invoke(this, e);
         }
+
+        private bool isClosing;
 
         public IAssociationViewModel ViewModel { get; set; }
 
@@ -106,12 +108,35 @@
         }
 
         /// <summary>
-        /// Closing is raised only after CloseAsync completes.
+        /// Closing is raised only after CloseAsync completes. Requests made while CloseAsync is
+        /// still running are ignored.
         /// </summary>
         public async void OnClose(object sender, EventArgs e)
         {
-            await ViewModel.CloseAsync(this);
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                await ViewModel.CloseAsync(this);
+            }
+            finally
+            {
+                isClosing = false;
+            }
             OnClosing(new EventArgs());
+        }
+
+        /// <summary>
+        /// Closes the page the same way as OnClose instead of leaving the press to the platform.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            OnClose(this, EventArgs.Empty);
+            return true;
         }
     }
 }
